When the player controls are locked and then unlocked while a finger stays on the screen, the character ignores that finger until it is lifted and put down again. The same happens to a thumb placed on the moving stick during the lock. A held moving stick, or a finger put down in its area while locked and still there, should steer from the first update after unlocking, with the drag measured from where the finger came down. Nothing may steer while locked, a lifted finger must not count, and the other sticks should still need a fresh touch.

The trouble sits in how Update treats the lock and how it hands out sticks. While isPlayerControllerLocked is true it calls End on every stick and returns, so it reads no touch at all. Once unlocked, a touch that has no stick can take one only if its phase is TouchPhase.Began. A finger that stayed on the glass through the lock is Moved or Stationary by then, so it matches no stick, fails the Began test, and stays dead until the player lifts it.

There are two ways for a player to get there. Either the thumb is already dragging the moving stick when the lock arrives, or the thumb goes down during the lock in readiness for control coming back. In the second case the Began phase passes while Update returns early, so nothing ever sees it. Both feel the same on the device: control is back, the thumb is on the stick, and the character stands still.

Take a finger with id 0 that goes down at (300, 400) on the moving stick and is dragged to (460, 400). The controls lock, the finger rests there, and they unlock. Under the present lines the first unlocked Update sees finger 0 as Stationary, finds no stick for it, and does nothing. With the new behaviour that same Update first calls Begin on the moving stick with finger 0 and (300, 400), and then the ordinary loop finds the stick by its finger and calls Move with (460, 400), so the drag of 160 pixels is there at once.

The second example is a finger that goes down at (250, 300) while locked and is at (250, 380) on unlocking. Today its Began is never read and it is ignored afterwards. In the new version the locked branch notices the Began phase, asks FindAxisForPosition which stick the position belongs to, and remembers the finger and (250, 300) if the answer is the moving stick. Unlocking then yields an upward drag of 80 pixels.

The simplest alternative is to drop the Began condition, so that any finger without a stick takes one whenever it is inside an area. I reject that because the condition does real work: a touch that starts outside every area must not grab a stick by sliding into one, and dropping it would break that in ordinary play, far from any lock. Another option is to stop calling End while locked, but then the sticks would keep their drag and whoever reads them during the lock could still move the player. Releasing every stick on each locked frame has to stay.

So I keep a small separate memory: one waiting finger and the point where it came down. It lives in the handler and not in a stick, which means the sticks are as free during a lock as they are now. The start point needs its own field as well, because I would be guessing if I assumed the stick data exposes where its drag began. I record it in m_MoveStart at the moment the loop gives the moving stick to a touch.

I limit this to the moving stick on purpose. Letting go of an aiming stick probably triggers something in the game, and bringing an old aim back after a lock could set off an action the player no longer wants. Walking on in the direction the thumb already points carries no such surprise. The other sticks therefore still ask for a new touch, and a finger that held one of them before the lock is never remembered.

The start point could instead be the finger's position at the moment of unlocking. That would make the stick touched but with no drag, so the player would have to push further from wherever the thumb happens to rest, and a thumb near the edge of the area would have little room left. Measuring from the original touch-down matches what the player sees under the thumb and what an uninterrupted drag would have given.

The transition needs care. On the first locked Update I have to read the finger of the moving stick before the End calls, since End presumably clears it. A flag, m_WasLocked, marks that first frame, and also marks the first unlocked Update, where the resume happens once. I prefer the flag to checking for a leftover finger on every frame, because sticks are reachable through GetAxisData, and a stick that other code ends during normal play should not be taken again behind its back.

Finger ids get reused, so the id alone is not enough to identify a touch. If the waiting finger lifts and another goes down with the same id between two updates, the touch shows up as Began. I therefore count a waiting finger as still down only when its touch exists and its phase is neither Began, Ended nor Canceled. While locked, such a new touch is then judged afresh from its own position; on the unlocking frame the resume skips it and the ordinary loop treats it as a new touch. A finger that ends in the very frame of unlocking never gets the stick.

If several fingers go down in the moving area during the lock, the first one waits and the later ones are ignored while it stays down. If it lifts, only a touch that begins from then on can take its place, and one beginning in that same frame qualifies because the check for the old finger runs first. On unlocking, the resume runs before the touch loop, so the waiting finger also wins over one that begins in that frame.

The lookup by finger id at the end of Update only answers yes or no, while the new check also needs the phase. I would rather turn HasTouch into a version that hands the touch back than write the same loop twice. The test that releases a stick whose touch has gone then uses it with the same meaning as before: a stick is ended when no touch has its finger.

For callers the surface stays as it is. Player sets isPlayerControllerLocked in both directions and calls Update with the two times, and none of that changes. What does differ is that the moving stick can be touched right after the first unlocked Update without a new touch-down, which the in-game screen will meet when it reads the stick through GetAxisData. That is the outcome wanted, though it is worth checking that the stick graphic follows it. The memory also depends on Update being called during the lock; if it were skipped, a finger placed in that time would go unnoticed, so the header comment should say so.

Tests should pin down both ways in, holding before the lock and pressing during it, and check that the drag starts from the first touch-down. They should also confirm that no direction comes out while locked, that a finger lifted during the lock gives nothing, that a reused id is treated as a new touch, and that an aiming finger held through the lock stays without a stick. Since the touches come from the static Input class, this probably means a device run or a thin stand-in for Input. One further case is a lock switched on and off between two updates, which the handler never sees and which should leave a drag untouched.

@@ -3,6 +3,9 @@
  * GetShiftedDirectionWithCamera reads, and index 1 is the aiming stick. Update must run each frame
  * before a stick's Direction is read. SetCameraDir sets the vectors that turn stick drags into
  * ground directions.
+ *
+ * Update must also run while isPlayerControllerLocked is set: it is what watches the finger that
+ * gets the moving stick back on unlocking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
     /// touch takes the free stick whose area holds it (an area added with AddFixedPositionAxisArea,
     /// else the left or right half of the screen), drags it while it moves and lets it go when it
     /// ends. GetShiftedDirectionWithCamera turns the moving stick into a ground direction.
+    /// A lock lets go of all sticks, but a finger that stays down on the moving stick, or comes down
+    /// in its area meanwhile, has that stick again as soon as the lock is gone.
     /// </summary>
     public class UserControlHandler
     {
@@ -28,6 +33,32 @@
         private Vector3 m_CameraRight = Vector3.right;
         private Vector3 m_CameraForward = Vector3.forward;
 
+        /// <summary>
+        /// Stands for no finger; the ids of real touches are never negative.
+        /// </summary>
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Where the touch that last took the moving stick came down.
+        /// </summary>
+        private Vector2 m_MoveStart = Vector2.zero;
+
+        /// <summary>
+        /// The finger that gets the moving stick on unlocking, and where it came down. Only used
+        /// while locked and in the first Update after that.
+        /// </summary>
+        private int m_WaitingFinger = NoFinger;
+        private Vector2 m_WaitingStart = Vector2.zero;
+
+        /// <summary>
+        /// Whether the last Update ran locked.
+        /// </summary>
+        private bool m_WasLocked = false;
+
+        /// <summary>
+        /// While set, Update keeps every stick released. After unlocking, the moving stick goes on
+        /// with a finger that is still down for it; the other sticks need a new touch.
+        /// </summary>
         public bool isPlayerControllerLocked = false;
 
         public static void AddFixedPositionAxisArea(UserControlAxisData.EAxisDataType axisType, int key, Vector2 screenPos, Vector2 screenZone, EInputButtonType buttonType)
@@ -59,15 +90,19 @@
 
         public void Update(float gameTime, float deltaTime)
         {
-            // While locked, every stick is released each frame and no touch is read, so unlocking
-            // starts with all sticks free.
+            // While locked, every stick is released each frame and touches are only watched for one
+            // that is to get the moving stick later.
             if (isPlayerControllerLocked)
             {
-                for (int i = 0; i < m_Axes.Count; i++)
-                {
-                    m_Axes[i].End();
-                }
+                UpdateLocked();
                 return;
+            }
+
+            // Before the touches are read, so that the loop below already moves the resumed stick.
+            if (m_WasLocked)
+            {
+                m_WasLocked = false;
+                ResumeMoveStick();
             }
 
             for (int t = 0; t < Input.touchCount; t++)
@@ -76,7 +111,7 @@
                 UserControlAxisData axis = FindAxisOfFinger(touch.fingerId);
                 if (axis == null)
                 {
-                    // A touch without a stick can take one only as it begins; one that starts
+                    // Here a touch without a stick can take one only as it begins; one that starts
                     // outside every area never takes a stick, even if it later slides into one.
                     if (touch.phase == TouchPhase.Began)
                     {
@@ -84,6 +119,11 @@
                         if (axis != null)
                         {
                             axis.Begin(touch.fingerId, touch.position);
+                            // Kept so that a drag cut off by a lock can go on from the same start.
+                            if (axis == GetAxisData((int)ControlAxis.Axis_Move))
+                            {
+                                m_MoveStart = touch.position;
+                            }
                         }
                     }
                 }
@@ -94,7 +134,8 @@
                 else
                 {
                     // Moved and Stationary phases both land here and recompute the drag from the
-                    // touch's start.
+                    // touch's start. A stick resumed after a lock gets its whole drag here too, in
+                    // the same Update.
                     axis.Move(touch.position);
                 }
             }
@@ -104,7 +145,8 @@
             {
                 // Covers a touch that vanishes from Input without an Ended or Canceled phase
                 // having been seen.
-                if (m_Axes[i].IsTouched() && !HasTouch(m_Axes[i].Finger))
+                Touch touch;
+                if (m_Axes[i].IsTouched() && !TryGetTouch(m_Axes[i].Finger, out touch))
                 {
                     m_Axes[i].End();
                 }
@@ -114,7 +156,8 @@
         /// <summary>
         /// The moving (left) stick as a direction on the ground, from the camera's right and
         /// forward; speedFactor grows with the drag up to maxSpeedFactor at maxDraggingDistanceInCenti
-        /// centimetres of screen.
+        /// centimetres of screen. A finger that only waits for the stick during a lock gives no
+        /// direction.
         /// </summary>
         public Vector3 GetShiftedDirectionWithCamera(Camera camera, float maxSpeedFactor, float maxDraggingDistanceInCenti, out float speedFactor)
         {
@@ -139,6 +182,57 @@
             float dragInCenti = axis.Direction.magnitude / dpi * 2.54f;
             speedFactor = Mathf.Clamp01(dragInCenti / maxDraggingDistanceInCenti) * maxSpeedFactor;
             return dir;
+        }
+
+        /// <summary>
+        /// Releases every stick and keeps track of the finger that is to get the moving stick on
+        /// unlocking: the one that held it when the lock came, else the first to come down for it.
+        /// </summary>
+        private void UpdateLocked()
+        {
+            UserControlAxisData moveAxis = GetAxisData((int)ControlAxis.Axis_Move);
+            if (!m_WasLocked)
+            {
+                // The stick's finger has to be read before End lets it go.
+                m_WasLocked = true;
+                m_WaitingFinger = (moveAxis != null && moveAxis.IsTouched()) ? moveAxis.Finger : NoFinger;
+                m_WaitingStart = m_MoveStart;
+            }
+
+            for (int i = 0; i < m_Axes.Count; i++)
+            {
+                m_Axes[i].End();
+            }
+
+            if (!IsStillDown(m_WaitingFinger))
+            {
+                m_WaitingFinger = NoFinger;
+            }
+
+            for (int t = 0; t < Input.touchCount && m_WaitingFinger == NoFinger; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                if (moveAxis != null && touch.phase == TouchPhase.Began
+                    && FindAxisForPosition(touch.position) == moveAxis)
+                {
+                    m_WaitingFinger = touch.fingerId;
+                    m_WaitingStart = touch.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the moving stick to the finger that waited for it, if that is still down.
+        /// </summary>
+        private void ResumeMoveStick()
+        {
+            UserControlAxisData moveAxis = GetAxisData((int)ControlAxis.Axis_Move);
+            if (moveAxis != null && !moveAxis.IsTouched() && IsStillDown(m_WaitingFinger))
+            {
+                moveAxis.Begin(m_WaitingFinger, m_WaitingStart);
+                m_MoveStart = m_WaitingStart;
+            }
+            m_WaitingFinger = NoFinger;
         }
 
         private UserControlAxisData FindAxisOfFinger(int finger)
@@ -181,15 +275,30 @@
             return null;
         }
 
-        private static bool HasTouch(int finger)
+        /// <summary>
+        /// Whether the finger's touch goes on from an earlier frame. Began means that the id was
+        /// given to a new touch, so the earlier one is over.
+        /// </summary>
+        private static bool IsStillDown(int finger)
+        {
+            Touch touch;
+            return TryGetTouch(finger, out touch)
+                && touch.phase != TouchPhase.Began
+                && touch.phase != TouchPhase.Ended
+                && touch.phase != TouchPhase.Canceled;
+        }
+
+        private static bool TryGetTouch(int finger, out Touch touch)
         {
             for (int t = 0; t < Input.touchCount; t++)
             {
-                if (Input.GetTouch(t).fingerId == finger)
+                touch = Input.GetTouch(t);
+                if (touch.fingerId == finger)
                 {
                     return true;
                 }
             }
+            touch = default(Touch);
             return false;
         }
     }
